When older guild chats arrive, two failures pass in silence. Some chats in a batch can be refused, which fails the whole batch, and the page read back from the local store can come up empty, so the server's chats are shown instead. Leave a warning in the log for each case, with enough chat IDs and counts to trace it. What players see must not change.

AddChats walks the batch from the end and inserts each chat at index 0. If any Insert returns false, it sets result to false, carries on, and returns that single flag. By then the useful facts are gone: which chats were refused, and how many. One refused chat looks the same as a batch refused outright, although the first leaves accepted chats sitting in the container. The other silent spot is the read from the local store. When tempList is null or has no entries it is replaced by chats, and nothing records that the store gave back nothing.

I want the warnings where the facts are still at hand. Logging from the caller of AddChats could name the batch but not the refused chats, because a bool is all that comes back. So AddChats collects the refused IDs as it goes and writes one warning after the loop. A warning per refused chat would flood the console if the server repeats a whole page, which is probably the commonest reason for a refusal. Since the loop runs backward, I put each refused ID at the front of the list so that the message reads in the same ascending order as the batch.

Take a batch with IDs 3, 5 and 8 where the container refuses 5. Today 8 and 3 go in, 5 does not, and the method returns false without a word. With the change the same inserts happen in the same order and false is still returned, but the log says that 1 of 3 old chats was rejected, ChatID [5], batch 3 to 8. If all three are accepted, nothing is logged and true is returned as before.

For the read, suppose the same three chats are accepted and the page comes back empty. Today tempList quietly becomes those three. Afterwards it still does, and the warning says whether the read was null or empty, which currentChatID and loadChatCnt apply, and that 3 server chats from 3 to 8 are used. Null and empty deserve different words, since null probably means the query itself failed while empty points at the trim or the page key. An empty server reply needs care: chats then has no first or last element to report, and an empty page beside it is probably just the end of the history. I log only when chats has entries, which avoids both an index error and a misleading warning.

A test should pin down that the return values and the insert order stay as they are, that a partly refused batch gives exactly one warning listing only the refused IDs as rejected, that a fully accepted batch gives none, and that an empty reply with an empty page neither logs nor throws. Debug.LogWarning suits both cases because the client carries on after each of them; an error level would overstate it.

@@ -82,6 +82,20 @@
 					if ( tempList == null
 					  || tempList.Count == 0 )
 					{
+						// The batch was stored just before the trim, so an empty read hints at the
+						// store, the trim or the page key. An empty server reply is not worth a warning.
+						if ( chats.Count > 0 )
+						{
+							Debug.LogWarning( string.Format(
+								"[ChatList_Guild] Local page is {0} after trim (currentChatID {1}, loadChatCnt {2}). Using {3} server chats, ChatID {4} to {5}.",
+								tempList == null ? "null" : "empty",
+								chatcontainer.currentChatID,
+								chatcontainer.loadChatCnt,
+								chats.Count,
+								chats[ 0 ].ChatID,
+								chats[ chats.Count - 1 ].ChatID ) );
+						}
+
 						tempList = chats;
 					}
 				}
@@ -130,6 +144,7 @@
 		bool AddChats( List<CHAT_INFO> chats )
 		{
 			bool result = true;
+			List<string> rejectedIDs = new List<string>();
 
 			// For example, [3,5,8] is inserted as 8, then 5, then 3 at index 0, so the batch sits
 			// ascending ahead of older content.
@@ -138,7 +153,23 @@
 				if ( chatcontainer.Insert( 0, chats[ i ] ) == false )
 				{
 					result = false;
+
+					// The loop runs backward, so adding at the front keeps the IDs ascending.
+					rejectedIDs.Insert( 0, chats[ i ].ChatID.ToString() );
 				}
+			}
+
+			// One rejection fails the whole batch: AckOldChats then neither stores nor returns it,
+			// though the accepted chats stay in the container.
+			if ( result == false )
+			{
+				Debug.LogWarning( string.Format(
+					"[ChatList_Guild] Rejected {0} of {1} old chats, ChatID [{2}], batch {3} to {4}.",
+					rejectedIDs.Count,
+					chats.Count,
+					string.Join( ", ", rejectedIDs.ToArray() ),
+					chats[ 0 ].ChatID,
+					chats[ chats.Count - 1 ].ChatID ) );
 			}
 
 			return result;
